The character start-time calculation in the typer is harder to follow than it needs to be. The "is there a speed map" test is written out twice, start times are worked out in two separate branches that share the same per-character target, and the stepping search sits in an empty-bodied for loop. In Update, the clamp on the character index and the first-frame flag are spread over several statements. Simplify all of this so the reveal timing reads as one idea. Every start time, alpha and new-character flag must come out exactly as they do today.

SetRevealSpeedMap builds the per-character start times in two branches. When the map is null or empty, character i starts at i / revealRate. Otherwise it runs a stepping search. For each character it computes the same target, i / revealRate, under the name previousTime. It then advances a real-time cursor in steps of 1/6000 s until TransformTime of that cursor reaches the target, or until the cursor passes 30 s. The cursor carries over from one character to the next.

Both branches therefore compute the same target for each character. They differ only in how that target becomes a real start time: as-is without a map, or by searching with one. The shared loop and its target computation are written twice, which makes the fallback look like a different algorithm when it is the identity case of the same one.

The search loop makes this harder to read. It is a for loop with an empty body that starts with the transTime declaration on the line above it. The condition and the step live in the header, so the reader has to unpack the header to see it is a plain "advance while below target". The method also declares j and never uses it.

TransformTime opens with the same test as SetRevealSpeedMap: `_revealSpeedMap == null || _revealSpeedMap.Length == 0`. Having that expression in two places means someone who changes what counts as "no map" has to remember both. I want one private read-only property, hasRevealSpeedMap, named in the file's lower-camel style for properties. Both methods will use it.

My plan for SetRevealSpeedMap is a single loop. It computes revealTime = i / revealRate. It stores revealTime directly when there is no map. When there is one, it calls a small private helper, FindRealTime, that does the stepping search. The helper takes the cursor by ref so it still carries over between characters and never moves backwards. Its body is a while loop with the same condition the for header had: `TransformTime(searchedTime) < revealTime && searchedTime < 30`. It adds the same step of 1/6000f each pass. The step becomes a const inside the helper, which is the same float value the local variable held.

The additions happen in the same order on the same float, so the accumulated cursor values match bit for bit. I keep the "smaller steps are more precise" note and the 30-second safety note next to the step and the loop.

I considered replacing the search with an exact inverse of TransformTime, since the mapping is piecewise linear. That would change start times by up to a step and alter visible timing, so it is not a refactor. I also considered calling the search unconditionally, because TransformTime is the identity without a map. That would quantise the no-map start times to the step grid and cost 6000 evaluations per second of text, so the conditional stays. Turning the shuffle in Reset into an in-place Fisher–Yates was tempting too. It would produce a different permutation from the same random sequence, so I leave it alone.

In Update, the raw index from FloorToInt is capped at _characterCount by an if block, which is just Mathf.Min on two ints. The new-character flag is assigned and then overwritten to true when time == 0 a few lines later. Folding that into `time == 0 || (newCharIndex != _currentCharacter && newCharIndex < _textCount)` gives the same value in every case. The comment about forcing the flag on the first frame moves with it. The assignment to _currentCharacter stays after the flag assignment as before.

I deliberately keep the alpha clamp below as an explicit if rather than Mathf.Min. With alphaRate at 0 and time equal to a start time, the division gives NaN. The current `if (alpha > 1)` leaves NaN untouched, while Mathf.Min would return 1, so the swap is not exact.

Two examples at revealRate 15. Without a map, character 3 has revealTime 0.2, and both old and new code store 0.2. With a map holding one entry at time 1 s and speed 0.5, character 15 has revealTime 1.0. TransformTime is the identity up to 1 s, so the cursor stops on the first grid point where the transformed time reaches 1.0, roughly 1.0 s. Character 16 targets about 1.0667. Past 1 s the transformed time is 1 + 0.5 × (t − 1), so the cursor continues from where character 15 left it to about 1.133 s. In both versions the same sequence of cursor values is tested with the same comparison, so the stored times are identical.

Edge cases carry over as well. With revealRate 0, character 0 targets NaN. The while condition is then false immediately, so it stores the cursor's 0, exactly as the old for loop did. Later characters target infinity, so the cursor runs until it is no longer below 30 and stays there for the rest of the characters. With no map, NaN and infinity are stored directly as before. A zero character count skips the loop in both versions. The public surface — revealRate, alphaRate, isComplete, startedNewCharacterThisFrame, Reset, Update and SetRevealSpeedMap — keeps its names and signatures. The script that calls Reset with a count of 300 and then Update each frame sees no difference.

A test should pin SetRevealSpeedMap's output for a fixed count and rate. It should cover the no-map case, a map with one slowdown and a map with two entries, compared element by element with the current results. A second test should drive Update at time 0 and at a few later times, checking startedNewCharacterThisFrame and that the index stops at the character count. A third should pass a revealRate of 0 to confirm the 30-second ceiling still stops the search.

@@ -32,6 +32,10 @@
         bool _startedNewCharacterThisFrame;
         #endregion
 
+        #region Private Properties
+        bool hasRevealSpeedMap { get { return _revealSpeedMap != null && _revealSpeedMap.Length > 0; } }
+        #endregion
+
         public TextMeshProTyper(bool randomOrder = false)
         {
             _isRandomOrder = randomOrder;
@@ -43,45 +47,20 @@
         /// </summary>
         public void SetRevealSpeedMap(TimeRevealSpeed[] revealSpeedMap)
         {
-            // Loop variables
-            int i, j;
-
             // Set the revealSpeedMap
             _revealSpeedMap = revealSpeedMap;
 
             // Handle the special start time map
             _startTimeMap = new float[_characterCount];
-            // If there are no speed changes, the character start times are the same
-            if (_revealSpeedMap == null || _revealSpeedMap.Length == 0)
-            {
-                for (i = 0; i < _characterCount; i++)
-                {
-                    // At a constant speed, character i starts at i / revealRate; at 15 per second,
-                    // character 3 starts at 0.2 s.
-                    _startTimeMap[i] = ((float)i) / revealRate;
-                }
-            }
-            else
-            {
-                // Custom reveal speed logic, just iterate through the transformed time, so it's easier to code with less room for error
-                float timeStep = 1 / 6000f; // Smaller steps are more precise, larger steps are faster.
-                float originalTime = 0;
-                for (i = 0; i < _characterCount; i++)
-                {
-                    // How long should the previous character have taken?
-                    float previousTime = ((float)i) / revealRate;
-                    // How long did it really take?
-                    float transTime = TransformTime(originalTime);
-                    // Also exits if the timer goes over 30 seconds, to handle weird bugs
-                    for (; transTime < previousTime && originalTime < 30; originalTime += timeStep, transTime = TransformTime(originalTime))
-                    {
-                        
-                    }
-
-                    // originalTime carries over between characters, so the search never goes
-                    // backwards.
-                    _startTimeMap[i] = originalTime;
-                }
+            // Real time searched so far; it carries over between characters, so the search never
+            // goes backwards.
+            float searchedTime = 0;
+            for (int i = 0; i < _characterCount; i++)
+            {
+                // In reveal time, character i starts at i / revealRate; at 15 per second, character 3
+                // starts at 0.2 s. Without speed changes that is also the real start time.
+                float revealTime = ((float)i) / revealRate;
+                _startTimeMap[i] = hasRevealSpeedMap ? FindRealTime(revealTime, ref searchedTime) : revealTime;
             }
         }
 
@@ -143,19 +122,10 @@
             // Loop variables
             int i;
             // Figure out which character we're on
-            int newCharIndex = Mathf.FloorToInt(TransformTime(time) * revealRate);
-            if (newCharIndex > _characterCount)
-            {
-                newCharIndex = _characterCount;
-            }
-            _startedNewCharacterThisFrame = (newCharIndex != _currentCharacter) && newCharIndex < _textCount;
+            int newCharIndex = Mathf.Min(Mathf.FloorToInt(TransformTime(time) * revealRate), _characterCount);
+            // The flag is forced on the first frame even though the index has not changed.
+            _startedNewCharacterThisFrame = time == 0 || (newCharIndex != _currentCharacter && newCharIndex < _textCount);
             _currentCharacter = newCharIndex;
-
-            // Forces the flag on the first frame even though the index has not changed.
-            if (time == 0)
-            {
-                _startedNewCharacterThisFrame = true;
-            }
 
             // Calculate the alpha for each character. The alpha is ordered by the order of the original text.
             bool hasMoreToAnimate = false;
@@ -211,7 +181,7 @@
         /// </summary>
         private float TransformTime(float inputTime)
         {
-            if (_revealSpeedMap == null || _revealSpeedMap.Length == 0)
+            if (!hasRevealSpeedMap)
             {
                 return inputTime;
             }
@@ -234,5 +204,21 @@
                 return newTime;
             }
         }
+
+        /// <summary>
+        /// Steps real time forward from searchedTime until its transformed time reaches revealTime,
+        /// and returns where it stopped. searchedTime is left there for the next character.
+        /// </summary>
+        private float FindRealTime(float revealTime, ref float searchedTime)
+        {
+            // Smaller steps are more precise, larger steps are faster.
+            const float timeStep = 1 / 6000f;
+            // Also exits if the timer goes over 30 seconds, to handle weird bugs
+            while (TransformTime(searchedTime) < revealTime && searchedTime < 30)
+            {
+                searchedTime += timeStep;
+            }
+            return searchedTime;
+        }
     }
 }
